Updating an image's blob and MIME type overwrites every image row of the owning product or category. When an entity has several images, replacing one turns them all into the same picture. Callers need a way to ask that only the image they hold be updated, still checked against its owner. Calls written today must keep replacing all of the entity's images.

Update picks its rows with identite = @idEntite and entite = @typeEntite, and nothing in that condition tells one image of an entity from another. Its own summary says so: every image row of the entity receives the same blob and MIME type. That does no harm while an entity has a single image, but it loses data as soon as there are several, because the other pictures are overwritten in the same statement. The object already carries IdImage, and the file header says that UpdateAltText targets the row named by it, so the information needed for a narrower update is there and simply unused here.

I want the narrower behaviour to be something the caller asks for. Switching Update to IdImage outright would change what existing calls do, and some of them probably build an Image from its owner alone, with an id that was never read from the database. An optional boolean at the end of the parameter list, false by default, leaves Update() and Update(database, address) compiling and running the same statement as now. A separate method would repeat the connection handling and the blob and MIME parameters just to vary one condition, so the option belongs on the existing method.

When the option is on, I add the idimage test to the owner conditions instead of replacing them. An id that belongs to another entity then matches no row, which is safer than writing a picture onto someone else's product. Take a product with id 42 and image rows 7, 8 and 9, and an Image object for that product whose IdImage is 8. Today Update() writes the new blob to all three rows. Afterwards Update() still does, while Update(cetteImageSeulement: true) writes only to row 8. If IdImage were 15, a row owned by a different product, the narrowed call would change nothing.

The awkward case is an image that has not been inserted yet. If its IdImage is 0, the narrowed update probably finds no row, and since the result of ExecuteNonQuery is not kept, the caller gets no signal. I leave that as it is and state in the parameter's description that Insert has to come first. The @id parameter is added only when the condition uses it, so the default path sends the same four parameters as before. The summary and the file header both describe Update as working on the whole entity, so both need to mention the option.

A test should pin down three things against a database holding several images for one entity. The default call still replaces the blob and MIME type in all of them, the narrowed call replaces them in the row named by IdImage and leaves its siblings alone, and a narrowed call with an id owned by another entity changes no row. A fourth case worth having is two entities that share the same number but differ in type, to confirm that entite still counts in both modes.

@@ -2,8 +2,9 @@
  * Holds one image attached to a product, category, subcategory or branch and writes it to the
  * image table. The constructor sets the id, owner and display fields. ByteImage, MimeType and URL
  * are set afterwards through properties and are read by Insert and Update. Insert adds a row and
- * stores the new id in IdImage, Update replaces the blob and MIME type for the owning entity, and
- * UpdateAltText changes the alt text of the row named by IdImage. Each method opens its own
+ * stores the new id in IdImage, Update replaces the blob and MIME type for the owning entity, or
+ * on request only for the row named by IdImage, and UpdateAltText changes the alt text of the row
+ * named by IdImage. Each method opens its own
  * Connexion, optionally aimed at another database and address.
  */
 using MySqlConnector;
@@ -133,10 +134,17 @@
         }
 
         /// <summary>
-        /// Matches rows by owner id and entity type, not by IdImage, so every image row of that
-        /// entity gets the same blob and MIME type. Alt text, order and URL are left untouched.
+        /// Matches rows by owner id and entity type. By default IdImage is not looked at, so every
+        /// image row of that entity gets the same blob and MIME type. Alt text, order and URL are
+        /// left untouched.
         /// </summary>
-        public void Update(string database = null, string address = null)
+        /// <param name="database">Autre base de données à utiliser, s'il y a lieu</param>
+        /// <param name="address">Autre adresse à utiliser, s'il y a lieu</param>
+        /// <param name="cetteImageSeulement">
+        /// True to update only the row named by IdImage and leave the entity's other images as they
+        /// are. A new image needs Insert first, otherwise no row matches.
+        /// </param>
+        public void Update(string database = null, string address = null, bool cetteImageSeulement = false)
         {
             using (Connexion c = new Connexion(database, address, true, 0, null, null))
             {
@@ -145,7 +153,15 @@
                 requete.Parameters.Add("@img", MySqlDbType.LongBlob).Value = ByteImage;
                 requete.Parameters.Add("@type", MySqlDbType.String).Value = MimeType;
                 requete.Parameters.Add("@typeEntite", MySqlDbType.Int16).Value = (Int32)TypeEntite;
-                requete.CommandText = "update image set image = @img, mime_type = @type where identite = @idEntite and entite = @typeEntite;";
+                string condition = "identite = @idEntite and entite = @typeEntite";
+                if (cetteImageSeulement)
+                {
+                    // The owner conditions stay in place, so an id that belongs to another entity
+                    // matches nothing instead of overwriting that entity's image.
+                    requete.Parameters.Add("@id", MySqlDbType.Int32).Value = IdImage;
+                    condition += " and idimage = @id";
+                }
+                requete.CommandText = "update image set image = @img, mime_type = @type where " + condition + ";";
                 requete.Connection.Open();
                 requete.ExecuteNonQuery();
                 requete.Connection.Close();
